A newly added privacy mask puts the cursor in its name box, but the keyboard help stops there. If the mask arrives with a name, the user must clear it before typing another, and the list offers no key to finish naming or to back out of a mistyped name.

Naming should work from the keyboard alone. A new mask's existing name should be replaced as soon as the user types. In any mask's name box, Enter should keep the typed name and Escape should bring back the name from before typing. Both should leave the box.

The list takes the user halfway through naming a mask. When the container of a new item loads, AddedListBoxItemLoaded looks for a TextBox in it and calls Keyboard.Focus on it. Nothing more happens to the box: its text is not selected, and ListBox_OnLoaded hooks up only ItemsChanged and SelectionChanged, so this class reacts to no key. The one thing here that ends typing is a selection change, which calls FocusHandler.ClearFocus.

Take a new mask that arrives with the name "Mask 1" and a user who wants "Gate". Today the box has focus with no selection made, so with the caret at the start the typed letters give "GateMask 1", and the old name has to be deleted by hand. With the text selected straight after focus is given, the same four keystrokes give "Gate". If the box arrives empty, selecting everything selects nothing and typing works as it does now.

For finishing, I want Enter and Escape to mean what they mean in most rename boxes. From "Gate", Enter leaves the name as "Gate" and drops keyboard focus. Escape puts "Mask 1" back and drops focus too. To do that I need the text as it was when typing began, so I record it whenever a TextBox inside the list receives keyboard focus. Only one box can hold that focus at a time, so a single string field is enough.

I could attach the key handling to the one box found in AddedListBoxItemLoaded, since the reference is already there. But that handler runs only for items added after the list has loaded, so the keys would work in a new mask's box and do nothing in the box of a mask that was already in the list. Listening on the ListBox covers every name box with two subscriptions beside the existing ones, and it needs no detaching per item. The text selection does belong in AddedListBoxItemLoaded, because someone who clicks into an existing name probably wants to correct a letter and not replace everything.

I use the preview form of the key event for two reasons. A TextBox may deal with Enter itself if it accepts line breaks, and a surrounding window may have default or cancel buttons that react to the same keys. Catching the key on its way down and marking it handled means that finishing a name does not also close a dialog. The handler acts only when the event's original source is a TextBox and the key is Enter or Escape, so arrow keys, Delete and ordinary letters pass through as before. When an input method is composing text, WPF reports a different key value, so an Enter that confirms a composition does not end the naming.

Dropping keyboard focus alone is not a safe way to save the name. A Text binding normally writes back on LostFocus, which follows logical focus, and clearing keyboard focus does not necessarily raise it. I cannot tell from here which trigger the markup uses, so the handler asks the box for its binding expression and updates the source explicitly. For a binding that writes on every keystroke this is harmless. It matters for Escape as well: if each letter has already reached the mask, the restored text has to be written back too. If there is no binding, the update is skipped.

The recorded name follows keyboard focus, and that has a limit. If the user types half a name, switches to another window and comes back, the box gets focus again and the half-typed text becomes what Escape restores. Logical focus would avoid that, but it can stay on the box after ClearFocus, and then a later visit would restore a name that is too old. Restoring a slightly recent text is the milder fault.

The handlers apply to any TextBox in the list, not specifically to the name. The comment at the top treats the first TextBox in an item as the name, so I expect there is only one, but the item template should be checked for others. The same comment describes what happens on focus and on selection change, so it has to mention the selected text and the two keys.

A test on a loaded list should add a mask named "Mask 1" and check that the whole text is selected. It should then type "Gate" and check that Enter leaves "Gate" in the bound mask, that Escape leaves "Mask 1", and that the box has lost keyboard focus in both cases. It should repeat Escape on a mask that was already in the list, and confirm that another key, such as Tab, is not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the list of privacy masks. Once the list box has loaded, it watches the list's
  * items. An added item becomes selected, and when that item's container loads, the first TextBox
- * inside it gets keyboard focus so the new mask's name can be typed at once. Any selection change
- * clears keyboard focus.
+ * inside it gets keyboard focus with its text selected, so the new mask's name can be typed at
+ * once. Any selection change clears keyboard focus. In every name box of the list, Enter keeps the
+ * typed name and Escape brings back the name the box held when it got keyboard focus. Both keys
+ * clear keyboard focus.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -18,6 +20,9 @@
     internal partial class PrivacyMaskSettingsGroup : ImageSettingBaseView
     {
         private static readonly IWpfKeyboard FocusHandler = new WpfKeyboard();
+
+        // Text of the focused name box at the moment it got keyboard focus; Escape restores it.
+        private string _nameBeforeTyping;
 
         public PrivacyMaskSettingsGroup()
         {
@@ -36,6 +41,8 @@
         {
             ListBox.ItemContainerGenerator.ItemsChanged += ListBoxItemsChanged;
             ListBox.SelectionChanged += ListBoxSelectionChanged;
+            ListBox.GotKeyboardFocus += ListBoxGotKeyboardFocus;
+            ListBox.PreviewKeyDown += ListBoxPreviewKeyDown;
         }
 
         private void ListBoxItemsChanged(object sender, ItemsChangedEventArgs e)
@@ -65,10 +72,49 @@
             if (inputBox != null)
             {
                 Keyboard.Focus(inputBox);
+
+                // Typing replaces the name the mask came with.
+                inputBox.SelectAll();
             }
 
             // The handler detaches itself, so focus is taken only on the item's first load.
             listBoxItem.Loaded -= AddedListBoxItemLoaded;
+        }
+
+        private void ListBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var inputBox = e.NewFocus as TextBox;
+            if (inputBox != null)
+            {
+                _nameBeforeTyping = inputBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps the typed name, Escape restores the previous one. Both end the typing.
+        /// </summary>
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var inputBox = e.OriginalSource as TextBox;
+            if (inputBox == null || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                inputBox.Text = _nameBeforeTyping;
+            }
+
+            // Clearing keyboard focus does not necessarily update the binding, so do it here.
+            var nameBinding = inputBox.GetBindingExpression(TextBox.TextProperty);
+            if (nameBinding != null)
+            {
+                nameBinding.UpdateSource();
+            }
+
+            FocusHandler.ClearFocus();
+            e.Handled = true;
         }
 
         private static void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
